ACTIV keeps the day of an activity in DATUM and its time as text in TIJD, but both accept values that break chronological ordering. DATUM takes a time of day along with the date, and TIJD takes hours such as "9:05" or " 9:05", which sort wrongly against two-digit hours. New assignments should store a bare date and a two-digit hour. Any other TIJD text must stay as given.

The comments on these two properties state a contract that the setters do not keep. DATUM is said to hold only the date, with the time kept separately in TIJD, yet its setter hands the incoming DateTime to FieldPut untouched. TIJD is said to be compared and sorted as strings, yet its setter stores whatever text it gets. Ordering activities by day and then by time works only if both halves have a uniform shape, and nothing here provides that.

Take DATUM assigned 5 March 2024 14:30. Today FieldPut receives 14:30 as part of the value. The underlying table may drop it for a pure date column, but that is only probable, and this class should not depend on it. If the time survives, two activities on one day no longer share a DATUM, and TIJD never gets to decide their order. Passing value.Date means FieldPut receives 5 March 2024 00:00, and a value that is already a bare date goes through unchanged.

For TIJD, "9:05" is stored as is today, and as text it comes after "10:00" because '9' is greater than '1'. The blank-padded " 9:05" fails the other way: it comes before "08:00", since a blank precedes '0'. With the hour padded, both become "09:05", which falls between "08:00" and "10:00". I do this in the setter because the column is text and any ordering done on it sees only the stored characters; adjusting the getter would make values look right while leaving the stored order wrong. Turning the column into a real time type would change stored data, so I rule that out.

I keep the rule for the text narrow. Only a single digit directly followed by a colon, after optional leading blanks, gets a zero. Null, an empty string, "14:30" and anything that does not look like a time pass through exactly as given, so no caller starts getting an exception. I prefer this to parsing with DateTime, which would force me to pick one output format and to decide whether seconds belong in it. A padded value is no longer than the same time with a two-digit hour, so it should fit wherever "10:00" fits. Minutes are left alone, and a twelve-hour notation would still not sort properly; neither is something I want to guess at here.

Callers will notice that a one-digit hour reads back with its zero, and that a time of day put into DATUM is gone. Rows already stored keep their old text until someone assigns TIJD again, so mixed data can still sort oddly for a while. Tests should pin down "9:05" and " 9:05" both becoming "09:05", "9:05:30" becoming "09:05:30", and null, "" and "14:30" arriving unchanged, plus a DATUM with a time of day reaching FieldPut as midnight of the same day.

@@ -48,7 +48,8 @@
             // DATUM holds only the date. The time of the activity is kept separately as text in
             // TIJD.
             get { return FieldGetD("DATUM"); }
-            set { FieldPut("DATUM", value);}
+            // Callers may pass a full timestamp; its time of day does not belong in this column.
+            set { FieldPut("DATUM", value.Date);}
         } // DATUM
 		
         /// <summary>The TIJD field.</summary>
@@ -57,8 +58,28 @@
             // TIJD is a character column, so times are compared and sorted as strings, not as time
             // values.
             get { return FieldGetC("TIJD"); }
-            set { FieldPut("TIJD", value);}
+            // A one-digit hour is therefore stored with a leading zero.
+            set { FieldPut("TIJD", PadHour(value));}
         } // TIJD
+
+        /// <summary>Gives a time with a one-digit hour its leading zero</summary>
+        /// <param name="time">The time as text, or null</param>
+        /// <returns>The time with a two-digit hour; any other text comes back as it is</returns>
+        private static string PadHour(string time)
+        {
+            if (time == null)
+            {
+                return time;
+            }
+
+            // As text "9:05" sorts after "10:00", and " 9:05" sorts before "08:00".
+            string trimmed = time.TrimStart(' ');
+            bool oneDigitHour = trimmed.Length > 1
+                && trimmed[0] >= '0' && trimmed[0] <= '9'
+                && trimmed[1] == ':';
+
+            return oneDigitHour ? "0" + trimmed : time;
+        }
 		
         /// <summary>The LOCATIE field.</summary>
         public string LOCATIE
